While the overlay is fading, any further FadeOut or FadeIn call is dropped with a warning and its callback never runs, so code waiting on that callback waits forever and the screen can stay black. A FadeOut made from inside a FadeIn callback is lost too: the overlay is hidden straight afterwards and the view never accepts another fade. Calls made at these moments should be honoured in order, without the warning and without the picture jumping. A call in the same direction as the fade before it should finish together with that fade.

The view accepts a fade only when status is Wait. In that case FadeOut and FadeIn store the callback, set the status, reset waitSecond, put the alpha at its starting value and activate the object. In every other case they log a warning and return. The callback that was passed in goes nowhere, and the caller gets no return value telling it so.

That matters because the callback is how a caller continues. SceneTransition passes lambdas to both FadeOut and FadeIn, and NewWindow calls FadeIn on the same shared instance. Two independent users of one overlay can therefore overlap, and whichever comes second loses its continuation. If the lost call is a FadeIn that was meant to uncover a finished FadeOut, the overlay simply stays black.

Take a FadeOut with callback A at time 0 and a FadeIn with callback B at 0.1 seconds, halfway through the 0.2 second fade. Today status is FadeOut when the second call arrives, so it lands in the else branch and B is discarded. At about 0.2 seconds A runs, status is Wait, and the screen is black with nothing left to clear it unless A itself asks for a FadeIn.

There is a second, quieter way to lose a fade. When a FadeIn ends, Update runs the callback and then calls SetActive with false unconditionally. If that callback calls FadeOut, status is already Wait, so the request is accepted: status becomes FadeOut and the object is activated. Control then returns to Update, which hides it. An inactive object gets no Update, so status stays FadeOut for good and every later call is met with the warning.

Both problems have one root: the class has room for exactly one fade and no notion of what comes next. I want a short ordered list of waiting fades, with each fade represented by its direction and its completion callback. The two separate callback fields then collapse into the fade currently running, and FadeOut and FadeIn become thin wrappers that state a direction.

The obvious alternative is to let a new call interrupt the running one and reverse from the current alpha. It looks responsive, but it leaves no good answer for the interrupted callback. Running it early would tell a scene change that the screen is black when it is half clear, and skipping it recreates the present fault. Letting each fade finish keeps the promise a callback makes about what is on the screen.

Plain queueing has a visual trap, though. A FadeOut always begins at alpha 0, so a FadeOut queued behind another FadeOut would show black, jump to clear and darken again. For that reason a request going the same way as the last fade in line joins it, and its callback is combined with the one already there. Waiting fades then always alternate, and each one starts at exactly the alpha where its predecessor ended.

The last fade in line is the final waiting one if there is any, and otherwise the running one. A request begins at once only when status is Wait and nothing is waiting. The second half of that condition matters during a completion callback: status is Wait by then, but an earlier request may already be in line, and starting immediately would jump ahead of it. With the example above, if A itself asks for a FadeIn, it joins the one carrying B, and both callbacks run when the screen is clear.

I start waiting fades at the top of Update, not right after the callback. The frame that completes a fade shows its final alpha, and the next frame begins the following fade and advances it by that frame's delta, so no frame is wasted. It also copes with a callback that throws: status is already Wait and the object is still active, so the next Update picks up whatever is in line. Starting the next fade after the callback would need a finally block to get the same safety.

Hiding after FadeIn becomes conditional on status still being Wait and nothing being in line. In the second scenario the FadeOut begun by the callback leaves status at FadeOut, so the overlay stays active and the fade runs to black. With no follow-up the result is as before: the callback runs while the overlay is still active, and then it is hidden. A FadeIn with a null callback goes through the same check, which lets its separate branch disappear.

The public delegate types have to stay, since they are in the signatures callers compile against. Internally one type is easier to combine, so each wrapper turns its callback into a System.Action. A null callback is allowed today and must remain so, and constructing a delegate from null fails, hence the explicit null check in both wrappers. Adding null to an existing delegate is harmless, so a join without a callback needs no special case. The end-of-fade log lines still appear only when there is a callback to run.

Callers will notice one real difference: a repeated request now takes effect. If a button can start the same transition twice within 0.2 seconds, the second callback used to be swallowed and will now run beside the first. Whether SceneTransition relies on that swallowing still has to be checked. I think honouring the call is right for the view, and a caller that wants only one transition should decide that itself. Joined callbacks also share one delegate, so if the first throws, the ones after it are skipped.

A test should pin down the first example: B does not run before A, the alpha reaches 1 and then falls to 0, B runs once, and the overlay ends up inactive. Under the new rules FadeIn starts on the frame after the one that completes FadeOut, so with even frames the whole sequence takes roughly 0.4 seconds from the first call.

Further cases worth covering are two FadeOut calls in a row, where both callbacks run in call order on the same frame and the alpha never drops in between, and a FadeOut made from a FadeIn callback, which must end black with the object active. A FadeIn with a null callback and a FadeOut waiting behind it must not hide the overlay, because a hidden overlay would never get the Update that starts the waiting fade.

@@ -1,15 +1,18 @@
 /*
  * Full-screen black overlay that fades over 0.2 seconds. A single instance registers in Awake.
- * FadeOut goes from clear to black and FadeIn from black to clear, and each starts only from the
- * Wait state. Update advances the alpha each frame and calls the completion callback once the fade
- * reaches its target. After FadeOut the overlay stays active and black; after FadeIn it hides
- * itself.
+ * FadeOut goes from clear to black and FadeIn from black to clear. A request made during a running
+ * fade waits its turn, or shares the fade before it when both go the same way. Update starts the
+ * next waiting fade, advances the alpha each frame and calls the completion callbacks once the
+ * fade reaches its target. After FadeOut the overlay stays active and black; after FadeIn it hides
+ * itself unless another fade follows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 画面遷移する際のフェードを行います。
+/// フェード中に受けた要求は、順番に実行します。
 /// </summary>
 public class FadeView : MonoBehaviour
 {
@@ -33,44 +36,22 @@
 	}
 
 	private const float AnimationTime = 0.2f;
-	private FadeInCompletedDelegate fadeInCompletedCallback = null;
-	private FadeOutCompletedDelegate fadeOutCompletedCallback = null;
+	// The running fade, or the last finished one while the state is Wait.
+	private FadeRequest currentFade = null;
+	// Fades still to run, oldest first. Neighbours always go in opposite directions.
+	private readonly List<FadeRequest> pendingFades = new List<FadeRequest> ();
 	private Image blackImage;
 	private Status status;
 	private float waitSecond;
 
 	public void FadeOut(FadeOutCompletedDelegate callback)
 	{
-		// A call during a running fade is ignored with a warning, and its callback is never
-		// stored.
-		if (status == Status.Wait)
-		{
-			this.fadeOutCompletedCallback = callback;
-			this.status = Status.FadeOut;
-			this.waitSecond = 0;
-			SetAlpha (0);
-			gameObject.SetActive (true);
-		}
-		else
-		{
-			PEDebug.Logger.LogWarning("フェード処理実行中にFadeOutが呼ばれた。");
-		}
+		RequestFade (Status.FadeOut, callback == null ? null : new System.Action (callback));
 	}
 
 	public void FadeIn(FadeInCompletedDelegate callback)
 	{
-		if (status == Status.Wait)
-		{
-			this.fadeInCompletedCallback = callback;
-			this.status = Status.FadeIn;
-			this.waitSecond = 0;
-			SetAlpha (1);
-			gameObject.SetActive (true);
-		}
-		else
-		{
-			PEDebug.Logger.LogWarning("フェード処理実行中にFadeInが呼ばれた。");
-		}
+		RequestFade (Status.FadeIn, callback == null ? null : new System.Action (callback));
 	}
 
 	private void SetAlpha( float a )
@@ -78,6 +59,34 @@
 		var color = blackImage.color;
 		color.a = a;
 		blackImage.color = color;
+	}
+
+	private void RequestFade( Status direction, System.Action callback )
+	{
+		// A completion callback runs in the Wait state, so earlier requests may still be in line.
+		if (this.status == Status.Wait && this.pendingFades.Count == 0) {
+			BeginFade (new FadeRequest (direction, callback));
+			return;
+		}
+
+		var last = this.pendingFades.Count > 0
+			? this.pendingFades [this.pendingFades.Count - 1]
+			: this.currentFade;
+		if (last.Direction == direction) {
+			// Running the same fade twice would make the alpha jump back, so share it.
+			last.Completed += callback;
+		} else {
+			this.pendingFades.Add (new FadeRequest (direction, callback));
+		}
+	}
+
+	private void BeginFade( FadeRequest fade )
+	{
+		this.currentFade = fade;
+		this.status = fade.Direction;
+		this.waitSecond = 0;
+		SetAlpha (fade.Direction == Status.FadeIn ? 1 : 0);
+		gameObject.SetActive (true);
 	}
 
 	private void AnimationAlpha( float targetAlpha )
@@ -92,6 +101,18 @@
 			SetAlpha (targetAlpha);
 			// Returning to Wait lets Update fire the callback in this same frame.
 			status = Status.Wait;
+		}
+	}
+
+	private class FadeRequest
+	{
+		public readonly Status Direction;
+		public System.Action Completed;
+
+		public FadeRequest( Status direction, System.Action completed )
+		{
+			this.Direction = direction;
+			this.Completed = completed;
 		}
 	}
 
@@ -125,24 +146,34 @@
 
 	private void Update()
 	{
+		// A waiting fade starts from the alpha that the previous one ended on.
+		if (this.status == Status.Wait && this.pendingFades.Count > 0) {
+			var next = this.pendingFades [0];
+			this.pendingFades.RemoveAt (0);
+			BeginFade (next);
+		}
+
 		switch (this.status) {
 		case Status.FadeIn:
 			this.AnimationAlpha (0);
-			if (this.status == Status.Wait && this.fadeInCompletedCallback != null) {
-				Debug.Log("FadeIn End");
-				this.fadeInCompletedCallback ();
+			if (this.status == Status.Wait) {
+				if (this.currentFade.Completed != null) {
+					Debug.Log("FadeIn End");
+					this.currentFade.Completed ();
+				}
 				// FadeIn hides the overlay whether or not a callback was given, while FadeOut
-				// leaves it up.
-				gameObject.SetActive (false);
-			} else if(this.status == Status.Wait && this.fadeInCompletedCallback == null){
-				gameObject.SetActive (false);
+				// leaves it up. It must stay active if the callback began a fade or one is
+				// waiting, because Update does not run on a hidden overlay.
+				if (this.status == Status.Wait && this.pendingFades.Count == 0) {
+					gameObject.SetActive (false);
+				}
 			}
 			break;
 		case Status.FadeOut:
 			this.AnimationAlpha (1);
-			if (this.status == Status.Wait && this.fadeOutCompletedCallback != null) {
+			if (this.status == Status.Wait && this.currentFade.Completed != null) {
 				Debug.Log("FadeOut End");
-				this.fadeOutCompletedCallback ();
+				this.currentFade.Completed ();
 			}
 			break;
 		default:
